BalloonConvert always writes all five outputs: CLF, UNF, XHN, the balloon report and the standard report. Someone who needs only one of them, for example the XHN file or just the reports, still gets every file. Any call with more than two arguments is rejected with the usage message.

Please let the command line optionally name the outputs wanted after the output directory, so that only those are written. Names should be case-insensitive and should tolerate a leading dot. An unknown name should fail before any input is read or any file is written. The plain two-argument call must behave exactly as it does now.

Main accepts the command only when args.Length == 2. With any other count, sExt stays empty and the call falls into the else branch, which prints "usage: BalloonConvert INPUT.gdf|INPUT.unf|INPUT.xhn OUTDIR" and returns 1. Once a reader succeeds, the method copies the reader-side fields into the writer-side ones. It then returns the result of one && chain that calls Written for the CLF, UNF and XHN writers and for the two reports, in that fixed order. The program has no way to say "only this one". Every run creates all five files next to each other in OUTDIR, and the strict length check leaves no room on the command line to ask for less.

The natural place for a selection is the command line itself: BalloonConvert INPUT OUTDIR [FORMAT...]. The names follow the suffixes the outputs already carry: clf, unf and xhn, plus balloon for the .balloon.txt file and report for the .report.txt file. I keep them in one static readonly array, AllFormats, in the order the chain writes them. The usage text is built from that array, and so is the check for valid names, so the two cannot drift apart.

A flag-style syntax such as --only=clf would need a small option parser that this program does not have. Plain positional names after OUTDIR fit the existing INPUT OUTDIR shape better. Splitting the tool into one entry point per format would repeat the reader dispatch and the field copying. So the length test becomes args.Length >= 2, and I collect everything from the third argument on with args.Skip(2). System.Linq is already imported, so Skip, Select, Distinct, Contains and FirstOrDefault need no new using.

Each name gets TrimStart('.') and then ToLowerInvariant, matching how the input extension is already lowered. That way ".XHN" and "xhn" mean the same thing, which suits a user who thinks in file extensions. Distinct folds repeats, so "clf clf" writes the file once.

Validation runs before the input file is read. If any name is not in AllFormats, Main prints "unknown output format: " followed by that name, then prints the usage line and returns 1. No reader runs and no directory is created. Checking later would parse a possibly large balloon for nothing, or could even write some files before reporting the typo. An empty-string argument trims to "" and is rejected the same way. If no names remain, sFormats becomes AllFormats, so the two-argument call selects everything.

The usage message moves into a small Usage method because two paths now need it: the bad extension and the bad format name. The else branch shrinks to return Usage(). The message gains the optional part and now reads "usage: BalloonConvert INPUT.gdf|INPUT.unf|INPUT.xhn OUTDIR [clf|unf|xhn|balloon|report]...". This changes the text on stderr, and the task asks for it.

For writing, each link of the chain becomes (!Wanted(sFormats, "clf") || Written(...)), and likewise for the others. Wanted is a static helper around Array.IndexOf. I use a helper rather than a local function so nothing depends on a newer language version. The short-circuit matters here. When an output is not wanted, its writer is never constructed and Written is never called, so nothing is printed for it, and the link counts as true, so the chain moves on. When an output is wanted and its writer fails, Written prints the error and returns false, and the later links are skipped exactly as today. The result still feeds the same "? 0 : 1".

Outputs are still written in AllFormats order, not in the order the user typed the names. "report clf" writes the CLF file first and prints its path first. That keeps the output order predictable and matches the existing chain and its comment.

I deliberately leave the copying of the writer-side fields unconditional. It runs even when only reports are requested. It is cheap, it only fills static fields, and the CLF writer probably relies on some of the same state, which I would have to check before skipping anything. Directory.CreateDirectory also still runs whenever a reader succeeds, so OUTDIR exists even if only one file goes into it.

Some comments would become false and need mending. The file header says the program writes CLF, UNF and XHN plus two reports and that each output passes through Written. The class summary gives the usage as INPUT OUTDIR. The comment on sExt speaks of "the wrong argument count". All three now describe the optional names, the selected outputs, and "fewer than two arguments".

Two examples. For "BalloonConvert speaker.gdf out", the current code and the new code do the same thing: after a successful read, they print and write out/speaker.clf, out/speaker.unf, out/speaker.xhn, out/speaker.balloon.txt and out/speaker.report.txt, and return 0. For "BalloonConvert speaker.gdf out unf report", args.Length is 4, so today sExt is "", the usage line is printed and the exit code is 1. With the new code, sFormats is { "unf", "report" }; only out/speaker.unf and out/speaker.report.txt are written and printed, and the exit code is 0. For "BalloonConvert speaker.gdf out pdf", the new code prints "unknown output format: pdf" and the usage line and returns 1 before ReadGDF is called.

Tests should pin down several things. The two-argument call still produces all five files. One name produces exactly one file, and mixed case with a leading dot (".CLF") is accepted. A duplicate name writes once. An unknown name returns 1 and leaves OUTDIR uncreated. Names given out of order still print paths in AllFormats order. Finally, with a failing writer among the selected outputs, the later selected outputs are not written and the exit code is 1.

@@ -1,9 +1,12 @@
 /*
  * Command-line converter that reads one balloon file, choosing the reader by its extension, and
  * writes the same data as CLF, UNF and XHN files plus two text reports in a given directory.
+ * Optional format names after the directory (clf, unf, xhn, balloon, report) limit the outputs to
+ * those named; with none given, all five are written.
  * Readers and writers share data only through static fields of BallFilesBase, so Main copies the
- * reader-side fields into the writer-side ones before any writer runs. Each output passes through
- * Written, and the && chain stops at the first failure, printing its message and returning 1.
+ * reader-side fields into the writer-side ones before any writer runs. Each selected output passes
+ * through Written, an output left out counts as done, and the && chain stops at the first failure,
+ * printing its message and returning 1.
  */
 using System;
 using System.IO;
@@ -14,15 +17,36 @@
 {
 	/// <summary>
 	/// Reads a GDF, UNF or XHN balloon and writes it again as CLF, UNF and XHN, with a balloon
-	/// report and a Format3 standard report: BalloonConvert INPUT OUTDIR
+	/// report and a Format3 standard report: BalloonConvert INPUT OUTDIR [FORMAT...]. Each FORMAT
+	/// is one of the names in AllFormats; when any are given, only those outputs are written.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// The output names accepted after OUTDIR, in the order the outputs are written. The names
+		/// are matched case-insensitively and a leading dot is ignored, so ".CLF" means clf.
+		/// </summary>
+		static readonly string[] AllFormats = { "clf", "unf", "xhn", "balloon", "report" };
+
 		static int Main(string[] args)
 		{
-			// The extension is matched case-insensitively; with the wrong argument count it stays
+			// The extension is matched case-insensitively; with fewer than two arguments it stays
 			// empty and falls through to the usage message.
-			string sExt = args.Length == 2 ? Path.GetExtension(args[0]).ToLowerInvariant() : "";
+			string sExt = args.Length >= 2 ? Path.GetExtension(args[0]).ToLowerInvariant() : "";
+
+			// Anything after OUTDIR names the outputs wanted. The names are checked before the
+			// input is read, so a typo reads and writes nothing; repeated names collapse to one.
+			string[] sFormats = args.Skip(2).Select(s => s.TrimStart('.').ToLowerInvariant()).Distinct().ToArray();
+			string sUnknown = sFormats.FirstOrDefault(s => !AllFormats.Contains(s));
+			if (sUnknown != null)
+			{
+				Console.Error.WriteLine("unknown output format: " + sUnknown);
+				return Usage();
+			}
+			// No names at all means every output, so the two-argument call writes all five files.
+			if (sFormats.Length == 0)
+				sFormats = AllFormats;
+
 			int iErr;
 			if (sExt == ".gdf")
 				iErr = new ReadBallGDF().ReadGDF(args[0]);
@@ -31,10 +55,7 @@
 			else if (sExt == ".xhn")
 				iErr = new ReadBallXHN().ReadXHN(args[0]);
 			else
-			{
-				Console.Error.WriteLine("usage: BalloonConvert INPUT.gdf|INPUT.unf|INPUT.xhn OUTDIR");
-				return 1;
-			}
+				return Usage();
 			if (iErr != 0)
 				return Fail(iErr);
 
@@ -64,11 +85,19 @@
 			BallFilesBase.dSymmetry = Enumerable.Repeat(BallFilesBase.eSym == ALSAZO.Math.Balloon.Symmetry.Symmetry3 ? 90.0
 				: BallFilesBase.eSym == ALSAZO.Math.Balloon.Symmetry.Symmetry2 ? 180.0 : 360.0, n).ToArray();
 
-			return Written(sOut + ".clf", new WriteBallCLF(true).WriteCLF(sOut + ".clf"))
-				&& Written(sOut + ".unf", new WriteBallUNF(true).WriteUNF(sOut + ".unf"))
-				&& Written(sOut + ".xhn", new WriteBallXHN(true).WriteXHN(sOut + ".xhn"))
-				&& Written(sOut + ".balloon.txt", Report(new BalloonReport()).SaveBalloonReport(sOut + ".balloon.txt"))
-				&& Written(sOut + ".report.txt", Report(new StandardReport()).SaveReport(sOut + ".report.txt")) ? 0 : 1;
+			// Only the selected outputs are written, always in the order of AllFormats whatever
+			// order the names were given in. An output left out counts as done, so the chain still
+			// stops only at a real write failure.
+			return (!Wanted(sFormats, "clf")
+					|| Written(sOut + ".clf", new WriteBallCLF(true).WriteCLF(sOut + ".clf")))
+				&& (!Wanted(sFormats, "unf")
+					|| Written(sOut + ".unf", new WriteBallUNF(true).WriteUNF(sOut + ".unf")))
+				&& (!Wanted(sFormats, "xhn")
+					|| Written(sOut + ".xhn", new WriteBallXHN(true).WriteXHN(sOut + ".xhn")))
+				&& (!Wanted(sFormats, "balloon")
+					|| Written(sOut + ".balloon.txt", Report(new BalloonReport()).SaveBalloonReport(sOut + ".balloon.txt")))
+				&& (!Wanted(sFormats, "report")
+					|| Written(sOut + ".report.txt", Report(new StandardReport()).SaveReport(sOut + ".report.txt"))) ? 0 : 1;
 		}
 
 		/// <summary>
@@ -107,6 +136,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prints the command line with the accepted output names and returns the exit code 1.
+		/// </summary>
+		static int Usage()
+		{
+			Console.Error.WriteLine("usage: BalloonConvert INPUT.gdf|INPUT.unf|INPUT.xhn OUTDIR ["
+				+ string.Join("|", AllFormats) + "]...");
+			return 1;
+		}
+
+		/// <summary>
+		/// True if sFormat is among the outputs chosen on the command line.
+		/// </summary>
+		static bool Wanted(string[] sFormats, string sFormat)
+		{
+			return Array.IndexOf(sFormats, sFormat) >= 0;
+		}
+
 		static int Fail(int iErr)
 		{
 			Console.Error.WriteLine(Errors.GetErrorMessage(iErr));
